The alarms editor follows its AlarmEventService only for plain adds and removes. If an alarm is replaced or the collection is reset elsewhere, the grid keeps rows for alarms the service no longer holds and misses the new ones. Worse, an alarm that is removed and quickly re-added elsewhere can be deleted from the service by the editor itself. Leaving design mode also loses the selection. The grid should always end up matching the service, never write changes it received back to it, leave uncommitted new rows alone, and keep the user's selection wherever those alarms still exist.

OnServiceChangeReceived gets a batch of buffered CollectionChanged events and replays them one at a time on the list. It has a branch for Add and a branch for Remove, and nothing for Replace or Reset, so those two actions pass through without any effect. NotifyCollectionChangedEventArgs allows both, and the loop gives no hint that anything was skipped. I still have to check how often this service raises them, but an editor that ignores them can drift from its subject and stay wrong until the next rebuild.

Replace shows the damage clearly. Suppose the rows are A and C, and the service replaces its C with a different Alarm object that is also called C. Today the batch holds one Replace event, neither branch runs, and the row still wraps the old C. Whatever the user then commits in that row goes to an alarm the service no longer holds, while the new C is not represented by a row of its own until the next rebuild.

The second problem is worse, because it changes the project. The events describe the past, but the replay acts on the present state of the models. When the replay drops a row, the list's own change handler runs, and hydrating is false at that moment. The handler checks that the row has a model with a non-null Parent, and then calls RemoveChild with the model's name.

Take an alarm A that other code removes and adds again within one 100 ms buffer. The batch is Remove(A), Add(A), and by the time it is replayed A already has its parent back. The Remove branch finds the row and drops it, the handler sees a Parent, and RemoveChild("A") deletes A from the service. The Add branch then inserts a row for an alarm that has just been deleted, and the service's next remove event presumably takes that row away too. The user ends up without an alarm that nobody asked to delete.

I could add branches for Replace and Reset and set hydrating around the replay. That would cover the cases I can name today, but the code would still reason from old events against a newer service, and Reset carries no items, so it needs a comparison with the service in any case. Once that comparison exists, it answers every other action as well. So I treat a batch purely as a signal that something changed, and compare the list with what the service holds now.

SynchronizeWithService reads the alarms through GetServiceAlarms, which is the same ordinal-sorted query the rebuild already uses, now shared by both. Rows whose model is not among those alarms are stale, and alarms without a row are missing. If neither kind exists, it returns at once. This is the usual result when the change came from the editor itself, because the row is then already in step with the service.

The match is on the Alarm object rather than its name. Names cannot tell the old C from the new C, which is exactly the replace case. The sets use the default comparer, so this relies on Alarm keeping reference equality, which is probably so for a project component but worth confirming. Looking rows up through sets also avoids a scan of the whole list for each alarm.

Running the two examples again gives the wanted results. For Remove(A), Add(A), the service holds A and the list has a row for A, so nothing is stale or missing and RemoveChild is never called. For the replaced C, the old row is stale and the new alarm is missing. The old row goes, and GetInsertIndex puts the new one after A at index 1, using the same CompareOrdinal rule as the loop it takes over from.

All list changes made this way run with hydrating set, so the list handler returns before it can touch the service. I clear the flag in a finally block, because a failure halfway would otherwise leave every user remove silently unsaved until the next rebuild. The muted handler presumably also announces CollectionCount, so the synchronization raises that property itself, once per batch that changes the list rather than once per row.

Uncommitted rows need care. A row the user is still typing has no model, so it can never count as stale and it survives a Reset. That is also why I do not simply call HydrateDataGrid for each batch: it clears the list, and a pending new row would vanish whenever something else touched the service. If the row being edited is itself stale, I cancel the edit with DataGridEditingUnit.Row before dropping it, so the edit goes through the grid's normal cancel path instead of having its item pulled out from under it.

The selection has the same underlying weakness. On leaving design mode, OnDevEnvModeChanged rebuilds the list with new view models, and the grid can no longer match the old selected objects. I record the selected model names beforehand and select the rows with those names afterwards. Names suit this job better than objects, since a selected alarm that has been replaced by one of the same name should stay selected. The rebuild for a new subject does not restore anything, because equal names in another service are unrelated alarms.

RestoreSelection sets SelectedItem when nothing is selected and only adds to SelectedItems after that, so a grid limited to single selection never has its SelectedItems collection modified. It skips rows the grid's view does not contain, such as rows hidden by a filter, and scrolls only when it has actually selected something. GetViewModelFromModelName now ignores rows without a model, since a pending row may be in the list while the lookup runs. Listeners on SelectionChanged will notice one difference: after a rebuild or a replacement they may hear of the restored row as well as of the cleared selection. The navigator that assigns SelectedItem from outside keeps using the same setter.

One cost is that the synchronization reads the service on the dispatcher, where the replay only looked at event arguments. If another thread changes the container during that read, the enumeration could fail, depending on how GetAll is written. The rebuild already makes the same read, so this is not a new kind of access, but it does happen more often now and the container's behaviour should be checked.

Tests should pin the outcome rather than the events. Removing and re-adding the same alarm within one batch must leave it in the service with exactly one row. A Replace with an equal name must leave one row that wraps the new object, still selected if the old one was. A Reset must drop vanished alarms, add new ones in ordinal order and keep a row without a model. Leaving design mode with two alarms selected must leave the same two selected, and an alarm that disappears while its row is being edited must take its row with it and leave no edit pending.

@@ -2,11 +2,12 @@
  * Edits the alarms held by an AlarmEventService in a WPF data grid, wrapping each Alarm in an
  * AlarmViewModel inside a local observable collection that is the grid's items source. When the
  * subject changes, the list is rebuilt sorted by name. The service's CollectionChanged events are
- * then buffered in 100 ms batches and replayed on the dispatcher, so alarms added or removed
- * elsewhere appear in or leave the list. Edits flow the other way: a committed, valid row creates
- * or updates its model and adds new ones to the service, while confirmed removals drop rows and
- * their models. A shared lock guards the service reference and list updates, and a hydrating flag
- * keeps rebuilds from being treated as user edits.
+ * then buffered in 100 ms batches, and each batch makes the dispatcher compare the list with the
+ * alarms the service holds at that moment, so changes made elsewhere show up whatever kind of
+ * event announced them. Edits flow the other way: a committed, valid row creates or updates its
+ * model and adds new ones to the service, while confirmed removals drop rows and their models. A
+ * shared lock guards the service reference and list updates, and a hydrating flag keeps rebuilds
+ * and service synchronization from being treated as user edits.
  */
 namespace Cognex.Designer.Alarms.IDE.Documents
 {
@@ -19,7 +20,6 @@
    using System.ComponentModel;
    using System.Diagnostics.CodeAnalysis;
    using System.Linq;
-   using System.Reactive;
    using System.Reactive.Linq;
    using System.Windows;
    using System.Windows.Controls;
@@ -57,7 +57,7 @@
       /// </summary>
       private readonly ObservableCollection<AlarmViewModel> AlarmViewModels = new ObservableCollection<AlarmViewModel>();
       /// <summary>
-      /// Taken around subject changes, service-event replays and row commits so they do not
+      /// Taken around subject changes, service synchronization and row commits so they do not
       /// interleave on the service or the list.
       /// </summary>
       private readonly object syncRoot = new object();
@@ -81,7 +81,8 @@
       /// </summary>
       private DragDropEffects dragEffect;
       /// <summary>
-      /// hydrating mutes list-change handling during rebuilds; isEditing spans BeginningEdit to
+      /// hydrating mutes list-change handling during rebuilds and while the list is synchronized
+      /// with the service; isEditing spans BeginningEdit to
       /// RowEditEnding; selectingForEdit stops column tracking while Edit moves the current cell;
       /// eventsAttached makes handler wiring run once.
       /// </summary>
@@ -175,11 +176,14 @@
       protected override void OnDevEnvModeChanged(object sender, DevEnvModeChangedEventArgs args)
       {
           // Leaving design mode cancels any pending edit and rebuilds from the service, discarding
-          // uncommitted row changes.
+          // uncommitted row changes. The rebuild creates new rows, so the selection is carried
+          // over by model name.
           if (args.Mode != DevEnvMode.Design && this.AlarmEvtService != null)
           {
+              List<string> selectedNames = this.GetSelectedModelNames();
               this.dataGrid.CancelEdit();
               this.HydrateDataGrid();
+              this.RestoreSelection(selectedNames);
           }
 
           // The whole editor area is only usable in design mode.
@@ -190,7 +194,7 @@
       {
          base.OnSubjectChanged();
          this.Title = Properties.Resources.Alarms;
-         // Held so a buffered event replay cannot run against a half-switched service or list.
+         // Held so a synchronization cannot run against a half-switched service or list.
          lock (this.syncRoot)
          {
             this.AlarmEvtService = this.Subject as AlarmEventService;
@@ -199,9 +203,10 @@
                this.HydrateDataGrid();
                this.dataGrid.ItemsSource = this.AlarmViewModels;
                // Buffer groups bursts into 100 ms lists and emits even when nothing arrived, hence
-               // the count check; ObserveOnDispatcher moves replay to the UI thread, and the
-               // remove handler checks for null because the service field may already be cleared.
-               this.eventSubscription = Observable.FromEventPattern<NotifyCollectionChangedEventHandler, NotifyCollectionChangedEventArgs>(x => this.AlarmEvtService.CollectionChanged += x, x => { if (this.AlarmEvtService != null) this.AlarmEvtService.CollectionChanged -= x; }).Buffer(TimeSpan.FromMilliseconds(100)).ObserveOnDispatcher().Subscribe(x => { if (x.Count > 0) this.OnServiceChangeReceived(x); });
+               // the count check; ObserveOnDispatcher moves the synchronization to the UI thread,
+               // and the remove handler checks for null because the service field may already be
+               // cleared. The events only signal a change; their contents are not used.
+               this.eventSubscription = Observable.FromEventPattern<NotifyCollectionChangedEventHandler, NotifyCollectionChangedEventArgs>(x => this.AlarmEvtService.CollectionChanged += x, x => { if (this.AlarmEvtService != null) this.AlarmEvtService.CollectionChanged -= x; }).Buffer(TimeSpan.FromMilliseconds(100)).ObserveOnDispatcher().Subscribe(x => { if (x.Count > 0) this.OnServiceChangeReceived(); });
             }
             else
             {
@@ -255,7 +260,8 @@
 
       private void AlarmViewModels_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
       {
-         // List changes made by a rebuild mirror the service already and must not be written back.
+         // List changes made by a rebuild or a synchronization mirror the service already and must
+         // not be written back.
          if (this.hydrating)
          {
             return;
@@ -281,8 +287,8 @@
                   // Only if it has a model do we attempt to remove it from our container.
                   if (vm.HasModel && ((Alarm)vm.Model).Parent != null)
                   {
-                     // Removal is by model name; the service's own remove event arrives later,
-                     // finds no matching row, and does nothing.
+                     // Removal is by model name; the service's own remove event arrives later and
+                     // finds the list already in step with the service.
                      this.AlarmEvtService.RemoveChild(vm.Model.Name);
                   }
                }
@@ -383,7 +389,7 @@
          }
       }
 
-      private void OnServiceChangeReceived(IEnumerable<EventPattern<NotifyCollectionChangedEventArgs>> eventPatterns)
+      private void OnServiceChangeReceived()
       {
          lock (this.syncRoot)
          {
@@ -393,55 +399,122 @@
                return;
             }
 
-            foreach (var ep in eventPatterns)
-            {
-               var e = ep.EventArgs;
-               if (e.Action == NotifyCollectionChangedAction.Add)
-               {
-                  foreach (var alarm in e.NewItems.OfType<Alarm>())
-                  {
-                     // Alarms that already have a row, such as ones added from this editor, are
-                     // skipped.
-                     if (this.GetViewModelFromModelName(alarm.Name) == null)
-                     {
-                        // Insert it alphabetically into our list.
-                        int index = AlarmViewModels.Count;
-                        // Finds the first row whose model name sorts after the new alarm; for rows
-                        // A, C and new alarm B, index becomes 1; with no larger name it appends.
-                        for (int i = 0; i < AlarmViewModels.Count; i++)
-                        {
-                           if (string.CompareOrdinal(AlarmViewModels[i].ModelName, alarm.Name) > 0)
-                           {
-                              index = i;
-                              break;
-                           }
-                        }
-                        AlarmViewModels.Insert(index, new AlarmViewModel(alarm));
-                     }
-                  }
-               }
-               else if (e.Action == NotifyCollectionChangedAction.Remove)
-               {
-                  foreach (var alarm in e.OldItems.OfType<Alarm>())
-                  {
-                     // Alarms removed elsewhere drop their row; rows already removed locally are
-                     // not found and are ignored.
-                     AlarmViewModel vm = this.GetViewModelFromModelName(alarm.Name);
-                     if (vm != null)
-                     {
-                        AlarmViewModels.Remove(vm);
-                     }
-                  }
-               }
-            }
+            this.SynchronizeWithService();
+         }
+      }
+
+      private void SynchronizeWithService()
+      {
+         // Rows are matched by alarm instance, so an alarm replaced by another one of the same
+         // name gets a new row.
+         List<Alarm> serviceAlarms = this.GetServiceAlarms();
+         var heldAlarms = new HashSet<Alarm>(serviceAlarms);
+         var listedAlarms = new HashSet<Alarm>(this.AlarmViewModels.Where(vm => vm.HasModel).Select(vm => (Alarm)vm.Model));
+
+         // Rows without a model are still being entered by the user and are never stale.
+         List<AlarmViewModel> staleRows = this.AlarmViewModels.Where(vm => vm.HasModel && !heldAlarms.Contains((Alarm)vm.Model)).ToList();
+         List<Alarm> missingAlarms = serviceAlarms.Where(alarm => !listedAlarms.Contains(alarm)).ToList();
+
+         // Changes made from this editor are already in the list and end here.
+         if (staleRows.Count == 0 && missingAlarms.Count == 0)
+         {
+            return;
+         }
+
+         List<string> selectedNames = this.GetSelectedModelNames();
+
+         // An edit of a row that is about to go is cancelled first, so the grid ends it properly.
+         IEditableCollectionView view = this.dataGrid.Items;
+         if (view.IsEditingItem && staleRows.Contains(view.CurrentEditItem as AlarmViewModel))
+         {
+            this.dataGrid.CancelEdit(DataGridEditingUnit.Row);
+         }
+
+         // Suppresses write-back: these changes come from the service and must not return to it.
+         this.hydrating = true;
+         try
+         {
+            foreach (AlarmViewModel vm in staleRows)
+            {
+               this.AlarmViewModels.Remove(vm);
+            }
+
+            foreach (Alarm alarm in missingAlarms)
+            {
+               this.AlarmViewModels.Insert(this.GetInsertIndex(alarm.Name), new AlarmViewModel(alarm));
+            }
+         }
+         finally
+         {
+            this.hydrating = false;
+         }
+
+         this.RestoreSelection(selectedNames);
+         this.RaisePropertyChanged(nameof(this.CollectionCount));
+      }
+
+      private List<Alarm> GetServiceAlarms()
+      {
+         // Sorts ordinally so a rebuilt list has the order that GetInsertIndex maintains.
+         return ((ProjectComponentContainer)this.AlarmEvtService).GetAll<Alarm>().OrderBy(m => m.Name, StringComparer.Ordinal).ToList();
+      }
+
+      private int GetInsertIndex(string alarmName)
+      {
+         // Finds the first row whose model name sorts after the new alarm; for rows A, C and new
+         // alarm B the index is 1; with no larger name the alarm is appended.
+         for (int i = 0; i < this.AlarmViewModels.Count; i++)
+         {
+            if (string.CompareOrdinal(this.AlarmViewModels[i].ModelName, alarmName) > 0)
+            {
+               return i;
+            }
+         }
+
+         return this.AlarmViewModels.Count;
+      }
+
+      private List<string> GetSelectedModelNames()
+      {
+         return this.dataGrid.SelectedItems.OfType<AlarmViewModel>().Where(vm => vm.HasModel).Select(vm => vm.ModelName).ToList();
+      }
+
+      private void RestoreSelection(IEnumerable<string> modelNames)
+      {
+         var restored = false;
+         foreach (string modelName in modelNames)
+         {
+            // Alarms that are gone, still selected or hidden by the filter are left as they are.
+            AlarmViewModel vm = this.GetViewModelFromModelName(modelName);
+            if (vm == null || this.dataGrid.SelectedItems.Contains(vm) || !this.dataGrid.Items.Contains(vm))
+            {
+               continue;
+            }
+
+            // SelectedItems may only be modified when the grid allows more than one selected row.
+            if (this.dataGrid.SelectedItems.Count == 0)
+            {
+               this.dataGrid.SelectedItem = vm;
+            }
+            else
+            {
+               this.dataGrid.SelectedItems.Add(vm);
+            }
+
+            restored = true;
+         }
+
+         if (restored)
+         {
+            this.dataGrid.ScrollIntoView(this.dataGrid.SelectedItem);
          }
       }
 
       private AlarmViewModel GetViewModelFromModelName(string modelName)
       {
          // Exact, case-sensitive match on the model name, unlike the case-insensitive name checks
-         // used in validation.
-         return this.AlarmViewModels.FirstOrDefault(vm => vm.ModelName.Equals(modelName));
+         // used in validation. Rows without a model never match.
+         return this.AlarmViewModels.FirstOrDefault(vm => vm.HasModel && vm.ModelName.Equals(modelName));
       }
 
       private System.Windows.Controls.ValidationResult GetValidationResult(AlarmViewModel vm)
@@ -477,8 +550,7 @@
          // from the service.
          this.hydrating = true;
          this.AlarmViewModels.Clear();
-         // Sorts ordinally so order matches the inserts made by OnServiceChangeReceived.
-         foreach (Alarm alarm in ((ProjectComponentContainer)this.AlarmEvtService).GetAll<Alarm>().OrderBy(m => m.Name, StringComparer.Ordinal).ToList())
+         foreach (Alarm alarm in this.GetServiceAlarms())
          {
             this.AlarmViewModels.Add(new AlarmViewModel(alarm));
          }
@@ -670,7 +742,7 @@
          }
 
          // Only valid committed rows are saved, under the lock so they cannot interleave with a
-         // service-event replay.
+         // synchronization with the service.
          if (e.Row.DataContext is AlarmViewModel vm && this.rowValidationRule.ValidateObject(vm).IsValid)
          {
             lock (this.syncRoot)
